The dialog-answering helper for the property editor tests gives failures that are hard to read. Answers are applied purely in order, so when an editor opens an unexpected dialog, such as an error box in place of a file dialog, the next answer runs against the wrong form. The test then fails with something like "Sequence contains no elements" or a bare count mismatch. Nothing says which dialogs actually appeared. Tests should be able to state which dialog, by title or by form type, each answer is meant for. Every failure should name the dialogs met, in order.

`Run` drives an editor the way the property grid does. A 100 ms WinForms timer looks at the front-most visible form and hands it the next answer from the list, using `BeginInvoke` so that a dialog opened by that answer gets its own ticks. If any form stays open 10 seconds without progress, it is cancelled and recorded as a `TimeoutException` reading "dialog left open: " plus its title. An exception thrown by an answer is kept in `failure` and the form is cancelled. After the editor returns, `Run` rethrows as "answering a dialog failed" and asserts `Assert.Equal(answers.Length, next)`.

The weakness is that an answer never checks which dialog it was given. It gets whatever form is in front when its turn comes. Take an editor that shows an error message box where the test expects a file dialog. The answer from `FileDialog(path)` runs `f.Controls.OfType<ComboBox>()...First()` on the message box. It throws "Sequence contains no elements", and the test reports "answering a dialog failed" with that inner exception. The report says nothing about a message box. The other case fails just as poorly. Three answers are given, but the editor only opens two dialogs because it took another path. xUnit then reports "Expected: 3, Actual: 2", and the reader has to rerun the test under a debugger to learn which two dialogs came.

I want two things. The first is a record of the dialogs the timer met, in order, named by title and form type, and included in every failure `Run` produces: the timeout, a failed answer, and the count mismatch. The second is a way for an answer to say which dialog it is for, either by title or by the editor's own form class. A mismatch should then fail at once with a message naming both the expected and the actual dialog, before the answer touches any control.

For the record, a `List<string>` local to `Run` fits. It lives next to `failure`, `next` and `last`, and both the tick handler and the final checks read it on the same thread. That thread is the one that created the timer and pumps the dialogs' message loop, so no locking is needed. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others. Two small private helpers keep the formatting in one place. `Describe(form)` quotes the title and adds the type name. `Transcript(seen)` joins the entries, or says "none" when the list is empty, so a message never ends in a dangling colon.

The tick logic has to change a little to record dialogs that get no answer. Today the early return also covers `next >= answers.Length`, so a dialog that shows up after the answers run out is never looked at and `last` stays on the previous form. I split that condition. `form == null || form == last` still returns. Otherwise the form becomes `last` and goes into `seen`. Only then does the code return if no answer is left. `progress` is refreshed only when an answer is actually handed out, as before. An extra dialog is therefore still timed out 10 seconds after the last answered one, and the timeout message now ends with the transcript that includes it.

Setting `last` for an unanswered extra form has one side effect worth checking. When that extra dialog is closed and its parent comes back to the front, the parent differs from `last` and is recorded a second time. This matches how answered dialogs already behave. An answer list can deliberately answer a parent, then the child it opens, then the parent again, because the parent counts as a new front form after the child closes. A transcript of "A, B, A" describes exactly what the timer saw, so I leave it.

For failed answers, the catch wraps the exception in one that names the answer's position, the number of answers, and the dialog it ran against. To get the position I read `answers[next]` and then capture `int number = ++next`. The count that the final assertion compares is unchanged. `failure ?? ...` still keeps only the first failure, and the form is still cancelled the same way. The final rethrow keeps "answering a dialog failed" and appends the transcript. I replace the count check with `Assert.True(next == answers.Length, message)`. The condition is identical, so the check is no looser, but the message now gives both numbers and the dialogs met. `next` can only be less than or equal to the number of answers, so "only" in the wording is accurate.

For the expectations, I considered making `Run` take (title, answer) pairs. That would break every existing call and would not mix with the two `params` overloads. Wrappers fit better: `Expect(title, answer)` returns the same `Action<Form>` or `Func<Form, Task>` that `Run` already accepts, so `Ui.Expect("Open", Ui.FileDialog(path))` drops into an existing answer list unchanged. The wrapper checks first and only then calls the answer. Its exception is thrown synchronously inside `await answer(form)`, which is within the try, so it reaches the new catch and gets the answer number added.

The typed form `Expect<TForm>(answer)` covers the editors' own dialog classes. Titles there may carry a device or property name, while the class is fixed, and the answer receives the form already cast to `TForm`, so tests stop repeating casts. `TForm` cannot be inferred from a lambda, so callers write it explicitly. That also settles which overload applies. Between the `Action` and `Func<..., Task>` versions, C# picks the `Func` overload for an async lambda because of its inferred `Task` return type, and the `Action` overload for a void lambda. Existing patterns such as `f => Ui.Click(f, "OK")` resolve to the `Action` version without ambiguity.

Both kinds of check go through one private `Check(form, title, type)`. It throws an `InvalidOperationException` saying "expected the dialog 'Open', but 'Error' (its type) came", or "expected a dialog of type X, but ... came". I compare titles exactly, not by substring. A loose match would let a dialog such as "Save as" stand in for "Save", and the point of the feature is to catch the wrong dialog. Tests that need flexibility can use the typed form.

Here is the first example under the new lines, with `Expect("Open", FileDialog(p))` as the first of two answers and an error box titled "Error" appearing instead. The transcript holds "'Error' (type name)". The check throws before any combo box lookup. The catch records "answer 1 of 2 to 'Error' (type name) failed" with the expectation message inside, and `Run` throws "answering a dialog failed; dialogs met: 'Error' (type name)". An answer that does not use `Expect` still fails as it does today, but the failure now carries the answer number and the transcript.

In the second example, three answers are given and dialogs A and B come, each answered. The message now reads "3 answers given, but only 2 dialogs came to be answered; dialogs met:" followed by both dialogs, each quoted with its type. A passing run is unchanged: the same answers go to the same forms in the same order, and the result string is returned as before.

The doc comments need to match. The class summary and the `Run` summary should mention that failures name the dialogs met, and the new helpers need their own summaries in the file's existing style. A test of the helper itself should pin down three behaviours. A title mismatch must fail before the inner answer runs. A typed expectation must pass the form through as its own class. A dialog that appears after the answers run out must show up in the timeout message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -13,13 +14,15 @@
 
 namespace PropertyEditors.Tests
 {
-    /// <summary>Answers the dialogs an editor opens, as a user would, from a timer of the dialog's message loop.</summary>
+    /// <summary>Answers the dialogs an editor opens, as a user would, from a timer of the dialog's message loop;
+    /// a failure names the dialogs met, in order, by title and form type.</summary>
     internal static class Ui
     {
         public delegate string Editor(IWin32Window parent, ElveRo.PG5.HelpManagement.HelpManager help, string value, object def,
                                       string name, XmlNode node, string device, bool readOnly, XmlPropertiesUpdateIndicator ind);
 
-        /// <summary>Calls an editor the way the property grid does, running <paramref name="answers"/> on the dialogs in turn.</summary>
+        /// <summary>Calls an editor the way the property grid does, running <paramref name="answers"/> on the dialogs in turn.
+        /// An answer made with <see cref="Expect(string, Action{Form})"/> first checks it got the dialog meant.</summary>
         public static string Run(Editor editor, string value, object def, string name, XmlNode node, string device, bool readOnly,
                                  XmlPropertiesUpdateIndicator ind, params Action<Form>[] answers) =>
             Run(editor, value, def, name, node, device, readOnly, ind, answers.Select(a => (Func<Form, Task>)(f => { a(f); return Task.CompletedTask; })).ToArray());
@@ -31,6 +34,7 @@
             Exception failure = null;
             int next = 0;
             Form last = null;
+            var seen = new List<string>();
             var timer = new Timer { Interval = 100 };
             DateTime progress = DateTime.Now;
             timer.Tick += (s, e) =>
@@ -38,20 +42,27 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form != null && DateTime.Now - progress > TimeSpan.FromSeconds(10))
                 {   // a dialog nobody answers: fail instead of hanging
-                    failure = failure ?? new TimeoutException("dialog left open: " + form.Text);
+                    failure = failure ?? new TimeoutException("dialog left open: " + Describe(form) + "; dialogs met: " + Transcript(seen));
                     form.DialogResult = DialogResult.Cancel;
                     form.Close();
                     return;
                 }
-                if (form == null || form == last || next >= answers.Length) return;
+                if (form == null || form == last) return;
                 last = form;
+                seen.Add(Describe(form));   // every dialog that comes to the front, answered or not, for the failure messages
+                if (next >= answers.Length) return;   // a dialog no answer is left for: left to the timeout above
                 progress = DateTime.Now;
-                Func<Form, Task> answer = answers[next++];
+                Func<Form, Task> answer = answers[next];
+                int number = ++next;
                 // answered after this tick returns, so that a dialog the answer opens gets its own ticks
                 form.BeginInvoke((MethodInvoker)(async () =>
                 {
                     try { await answer(form); }
-                    catch (Exception ex) { failure = failure ?? ex; form.DialogResult = DialogResult.Cancel; }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? new Exception("answer " + number + " of " + answers.Length + " to " + Describe(form) + " failed", ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }));
             };
             timer.Tick += (s, e) => { if (Application.OpenForms.Count == 0) last = null; };
@@ -59,8 +70,9 @@
             try
             {
                 string result = editor(null, null, value, def, name, node, device, readOnly, ind ?? new XmlPropertiesUpdateIndicator());
-                if (failure != null) throw new Exception("answering a dialog failed", failure);
-                Assert.Equal(answers.Length, next);
+                if (failure != null) throw new Exception("answering a dialog failed; dialogs met: " + Transcript(seen), failure);
+                Assert.True(next == answers.Length, answers.Length + " answers given, but only " + next +
+                                                    " dialogs came to be answered; dialogs met: " + Transcript(seen));
                 return result;
             }
             finally
@@ -82,6 +94,43 @@
         }
 
         public static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
+
+        /// <summary>An answer that first checks the dialog is the one meant, titled <paramref name="title"/>; else the test fails
+        /// naming the dialog that came instead, rather than the answer acting on the wrong one.</summary>
+        public static Action<Form> Expect(string title, Action<Form> answer) => f =>
+        {
+            Check(f, title, null);
+            answer(f);
+        };
+
+        /// <summary>As above, for an answer that waits (for real input).</summary>
+        public static Func<Form, Task> Expect(string title, Func<Form, Task> answer) => f =>
+        {
+            Check(f, title, null);
+            return answer(f);
+        };
+
+        /// <summary>An answer to a dialog of the editor's own form type, handed over as that type; else the test fails.</summary>
+        public static Action<Form> Expect<TForm>(Action<TForm> answer) where TForm : Form => f =>
+        {
+            Check(f, null, typeof(TForm));
+            answer((TForm)f);
+        };
+
+        /// <summary>As above, for an answer that waits (for real input).</summary>
+        public static Func<Form, Task> Expect<TForm>(Func<TForm, Task> answer) where TForm : Form => f =>
+        {
+            Check(f, null, typeof(TForm));
+            return answer((TForm)f);
+        };
+
+        private static void Check(Form form, string title, Type type)
+        {
+            if (title != null && form.Text != title)
+                throw new InvalidOperationException("expected the dialog '" + title + "', but " + Describe(form) + " came");
+            if (type != null && !type.IsInstanceOfType(form))
+                throw new InvalidOperationException("expected a dialog of type " + type.Name + ", but " + Describe(form) + " came");
+        }
 
         /// <summary>A user's click on a control (a check box toggles, then raises Click).</summary>
         public static void UserClick(Control c) => Raise(c, "OnClick", EventArgs.Empty);
@@ -130,6 +179,11 @@
             open.PerformClick();
         };
 
+        /// <summary>A dialog as the failure messages name it: its title and form type.</summary>
+        private static string Describe(Form form) => "'" + form.Text + "' (" + form.GetType().Name + ")";
+
+        private static string Transcript(List<string> seen) => seen.Count == 0 ? "none" : string.Join(", ", seen);
+
         public static XmlElement Xml(string xml)
         {
             var doc = new XmlDocument();
